The title-screen tests check the saved music option closely but leave the sound option nearly untested. The intro test saves both flags as 1, so reading the two keys the wrong way round would go unnoticed. Nothing checks that the title opened from the logo honours the saved flags. The sound toggle is only checked through its saved value, and there is no case where sound is saved off while music stays on. The sound option should get the same coverage as music, so that the two flags cannot be mixed up or be applied only half-way.

Most of the existing coverage of the options panel is about music. The intro test writes "Music" and "Sound" as 1 each, reloads through `Host.Reset` and the logo scene, and asserts `(1, 1)` for `TitleShades.OptionsMusic` and `TitleShades.OptionsSound`. With identical values, code that read "Sound" into the music flag and "Music" into the sound flag would still pass. Stopping at `Assert.Equal("TITLE", Host.Scene)` also leaves open whether the flags loaded by the logo ever reach the title.

I want the saved values in that test to differ. Saving Music as 1 (off) and Sound as 0 (on) gives an expected pair of `(1, 0)`, and a swapped read would produce `(0, 1)`, so the assertion can now catch it. Under the present values any swap gives `(1, 1)` both ways, which is why the test cannot see it. The comment saying only the keys set here are saved stays true, because Sound is still written explicitly.

The same test can also continue a little past the scene change. The music-saved-off test already fixes what the title looks like with music off: `Find("TextCanvas/OptionsPanel/Music/MusicOn")` is null, the SoundOn path is found, and "Intro" is not playing. That test reaches this state by setting the static directly, not by going through saved preferences. Repeating those three checks after the logo hands over, with a short extra `Run(0.1f)` to match the delay the toggle test uses before expecting the intro, turns the intro test into a full path from saved keys to what the player sees.

In the toggle test, `SoundToggleOff` and `SoundToggleOn` are checked only through `PlayerPrefs.GetInt("Sound")` and the "Arf" sound. The music half of that test also checks that the MusicOn object disappears when music is switched off. I am adding the matching check for sound: after `SoundToggleOff` the SoundOn path should be null, and after `SoundToggleOn` it should be found again. The second assertion relies on the toggle probably showing and hiding the same object, which the music-saved-off test suggests because it finds SoundOn while sound is on. That still has to be confirmed against `OptionsManager`.

The largest gap is the missing mirror of `MusicSavedOffShowsTheToggleOffAndKeepsTheIntroQuiet`. One option is to add a sound parameter to that test. That would mix two scenarios with opposite expectations about the intro into one body, so I prefer a separate fact in the same style. It sets `TitleShades.OptionsSound = 1`, loads the title, runs half a second, and expects the SoundOn toggle hidden, the MusicOn toggle shown and "Intro" playing. The intro assertion matters most, because it pins down that the sound flag does not also silence the music track. A sloppy implementation that treated either flag as "mute everything" would fail here and nowhere else.

The new fact then switches sound back on with `SoundToggleOn` and expects the saved value 0 and "Arf" playing. This shows that starting from a saved-off state, and not only from the default, gives the same result as the toggle test. It calls only members the file already uses in the same way, so no new imports are needed.

The edge case I am watching is test isolation. The new fact and the music-saved-off fact each set a static before loading. They rely on `GameTest` resetting `TitleShades` statics between tests, as the existing music fact already does, so I add no cleanup. In the intro test, `Host.Reset` runs before `Load("LOGO")`, so the static values come only from PlayerPrefs. That is exactly what makes the distinct values meaningful.

Two concrete cases show the effect. Today, with Music=1 and Sound=1 saved, a reader that swaps the keys still yields `(1, 1)` and passes. With Music=1 and Sound=0 the correct reader yields `(1, 0)`, the swapped one yields `(0, 1)`, and the assertion fails. In the new fact, OptionsSound=1 on a fresh title should give SoundOn null, MusicOn present and Intro playing. If the intro were silenced, `Assert.True(Playing("Intro"))` would catch it. No existing assertion is loosened; the intro test's flag expectation changes only because its seeded Sound value changes.

@@ -22,19 +22,26 @@
         PlayerPrefs.SetInt("AllPupsPet", 7);
         PlayerPrefs.SetInt("AllTalked", 3);
         PlayerPrefs.SetInt("AllRooms", 2);
+        // Music is saved off and sound on, so reading the two keys the wrong way round would show.
         PlayerPrefs.SetInt("Music", 1);
-        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetInt("Sound", 0);
         Host.Reset();
         Load("LOGO");
         Assert.Equal((1, 0), (DogManager.Bo, DogManager.Buddy));
         Assert.Equal((7, 3, 2), (InteractScript.AllTimePupsPet, InteractScript.AllTimeTalkedTo, InteractScript.AllTimeRoomsExplored));
-        Assert.Equal((1, 1), (TitleShades.OptionsMusic, TitleShades.OptionsSound));
+        Assert.Equal((1, 0), (TitleShades.OptionsMusic, TitleShades.OptionsSound));
         // The logo stays up for at least three seconds and has given way to the title within half
         // a second more.
         Run(3);
         Assert.Equal("LOGO", Host.Scene);
         Run(0.5f);
         Assert.Equal("TITLE", Host.Scene);
+        // The title opened from the logo follows the saved flags: music off hides its toggle and
+        // keeps the intro quiet, while sound on leaves its toggle shown.
+        Run(0.1f);
+        Assert.Null(Find("TextCanvas/OptionsPanel/Music/MusicOn"));
+        Assert.NotNull(Find("TextCanvas/OptionsPanel/Sound/SoundOn"));
+        Assert.False(Playing("Intro"));
     }
 
     [Fact]
@@ -105,10 +112,13 @@
         Find<OptionsManager>().MusicToggleOn();
         Assert.True(Playing("Intro"));
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        // The sound toggle hides and shows its own on-marker just as the music toggle does.
         Find<OptionsManager>().SoundToggleOff();
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Null(Find("TextCanvas/OptionsPanel/Sound/SoundOn"));
         Find<OptionsManager>().SoundToggleOn();
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.NotNull(Find("TextCanvas/OptionsPanel/Sound/SoundOn"));
         Assert.True(Playing("Arf"));
     }
 
@@ -123,6 +133,24 @@
         Assert.Null(Find("TextCanvas/OptionsPanel/Music/MusicOn"));
         Assert.NotNull(Find("TextCanvas/OptionsPanel/Sound/SoundOn"));
         Assert.False(Playing("Intro"));
+    }
+
+    [Fact]
+    public void SoundSavedOffShowsTheToggleOffAndLeavesTheIntroPlaying()
+    {
+        // 1 is the off value for sound as well, but it governs only the sound toggle: the title
+        // must open with the sound toggle hidden, the music toggle shown and the intro playing.
+        TitleShades.OptionsSound = 1;
+        Load("TITLE");
+        Run(0.5f);
+        Assert.Null(Find("TextCanvas/OptionsPanel/Sound/SoundOn"));
+        Assert.NotNull(Find("TextCanvas/OptionsPanel/Music/MusicOn"));
+        Assert.True(Playing("Intro"));
+        // Turning sound back on from the saved-off state saves the on value and plays the bark.
+        Find<OptionsManager>().SoundToggleOn();
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.NotNull(Find("TextCanvas/OptionsPanel/Sound/SoundOn"));
+        Assert.True(Playing("Arf"));
     }
 
     [Fact]
